When the OLT accepts an OAM extension set precedence request but its successful reply names a different target, the caller only gets an IDFieldMismatchException, even from TrySend. The typed result is lost, so the caller cannot read the reply or decide how to handle a set that has already been answered as successful. Callers should be able to choose, per request, to receive the result in that case and to ask it whether the targets agreed. The strict behaviour must stay the default, with the same exception and text, and a cloned request should keep the choice.

The typed SendResult compares Request.Target with Response.Target inside its constructor and throws IDFieldMismatchException when a successful reply disagrees. Because the throw happens during construction, no SendResult ever reaches the caller. The comment beside the check says as much: TrySend throws on a mismatch just as Send does. By then the exchange has already succeeded, so the exception reports a set the OLT has answered as successful, while withholding the reply that would say what it answered for.

The strict check is a sensible default, because a reply for another target usually means something is wrong. What is missing is a way for a caller to say it wants to handle that case itself, for example to show the returned target to an operator or to read the configuration back before going on. The exception message carries both targets as text, but that is a poor substitute for the Response object.

I put the choice on the request, as a boolean property named RequireMatchingTarget that starts as true. The result constructor already reaches the request through its typed Request property, so the setting is available exactly where the decision is made, and no send signature has to change. Passing a flag through the sending methods would mean more parameters for the same effect. Moving the throw out of the constructor and into Send alone would be tidier in one sense, but it would silently change what TrySend does today for everyone, which I do not want.

The result also needs to say what it found, otherwise switching the check off would just hide the problem. I add a TargetMatches property and set it once in the constructor, before deciding whether to throw. Storing the answer is better than comparing on each read, because Target on the request can be assigned later, and a result should describe the exchange it came from. The comparison stays behind IsSuccess, so Response.Target is still read only after a successful exchange. For a failed exchange TargetMatches is therefore false, and its summary says so, since a caller must look at IsSuccess first to tell failure from mismatch.

Take a request for label A with a successful reply naming label B. The present lines throw with the text "ID field mismatch! Target value was A, is now B". With the new lines and the default setting, TargetMatches becomes false, all three parts of the condition hold, and the same exception with the same text is thrown. With RequireMatchingTarget set to false, construction completes, TargetMatches is false, and Response.Target can be read as B. If the reply names A instead, neither setting throws and TargetMatches is true.

Clone builds a fresh request through the parameterless constructor, so without further work a copy would fall back to the strict default even when its source had opted out. I copy the setting there along with the target and records. The setting only governs how the reply is judged locally: it is not a field of the message, and as the opening comment says, equality and packing come from the base class, which knows nothing of it. So two requests that differ only in this setting should still compare as equal, and the property's summary states that.

Existing callers are unaffected. The polymorphic descriptor code creates its request with the parameterless constructor and calls TrySend, so it gets the strict default and the same exception as before. It offers no way to opt out through its own TrySet, which I leave alone. One thing still to check is whether anything serialises these requests by walking public properties, because the new one would then probably show up there.

A test should pin down the mismatched reply under both settings, including the unchanged exception type and message for the default, and that Response is readable when the check is off. It should also cover a matching reply, a failed exchange giving TargetMatches false without any throw from this check, and a clone of an opted-out request that stays opted out.

@@ -3,7 +3,9 @@
  * precedence records. Both are inherited from GetOamExtensionSetPrecedenceResponseBase, together
  * with equality and packing. Sending hands this object and a new
  * SetOamExtensionSetPrecedenceResponse to OltCommunication.Send, and the typed result then checks
- * that a successful reply names the same target. Clone and ToGetResponse produce copies that get
+ * that a successful reply names the same target. By default a mismatch throws; with
+ * RequireMatchingTarget off it is only reported through the result's TargetMatches. Clone and
+ * ToGetResponse produce copies that get
  * their own cloned target and record list.
  */
 #region Using Directives
@@ -29,6 +31,20 @@
     {
         ushort IMessagePart.MessageID { get { return 539; } }
 
+        private bool requireMatchingTarget = true;
+
+        /// <summary>
+        /// When true, the default, a successful reply that names another target makes both TrySend
+        /// and Send throw IDFieldMismatchException. When false the result is returned and its
+        /// TargetMatches tells whether the targets agreed. This is a local setting: it is neither
+        /// packed into the message nor part of equality.
+        /// </summary>
+        public bool RequireMatchingTarget
+        {
+            get { return requireMatchingTarget; }
+            set { requireMatchingTarget = value; }
+        }
+
         public SetOamExtensionSetPrecedenceRequest() { }
 
         /// <summary>
@@ -57,12 +73,21 @@
 
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// True when the exchange succeeded and the reply named the requested target. It is
+            /// also false for a failed exchange, so look at IsSuccess first.
+            /// </summary>
+            public bool TargetMatches { get; private set; }
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
+                // A failed exchange skips the comparison, so Response.Target is read only after
+                // success. The outcome is stored because the request's target can change later.
+                TargetMatches = IsSuccess && Request.Target.Equals(Response.Target);
+
                 // The check runs in the constructor, so TrySend as well as Send throws
-                // IDFieldMismatchException on a mismatch. A failed exchange skips the check, so
-                // Response.Target is read only after success.
-                if (IsSuccess && !Request.Target.Equals(Response.Target))
+                // IDFieldMismatchException on a mismatch, unless the request opted out.
+                if (IsSuccess && !TargetMatches && Request.RequireMatchingTarget)
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
                 }
@@ -183,6 +208,7 @@
         public new SetOamExtensionSetPrecedenceRequest Clone()
         {
             var copy = new SetOamExtensionSetPrecedenceRequest();
+            copy.RequireMatchingTarget = RequireMatchingTarget;
             // The cast restores the label type from Clone's return value. The copy then shares
             // neither the target nor the list reference with this instance.
             copy.Target = (TaggedLabelBase)Target.Clone();
